The label list spells out every walk over its labels by hand: counters, temporary lists filled field by field, nested ifs and runs of negated tests that end in continue. A reader has to unwind each loop to learn which label is picked, and the overlap test in the name lookup is easily confused with the every-flag test in YI. Please make loading, saving and the lookups state directly what they select or build. Results, their order, the stored records and all signatures must stay as they are, so that no caller notices anything.

The loops in this class all do simple things, but none of them says so. One copies stored records in, one copies labels out into records, two find the first label that fits, and one filters by flags before a further name check. Each is written as mechanics, so the condition that matters sits inside braces, early exits and negations. I want the condition to be the visible part.

The lookup by name is the clearest case. It skips a label when label.BJ & labelType is zero, skips it again when label.VI & kind is zero, and only then compares the name. I have to invert two tests in my head to get the rule: share a bit with each mask, then match the name. YI also uses a negated test with continue, but its rule is different, because every bit of labelType must be present. Two similar shapes with different meanings invite a wrong correction later.

The standard query operators fit this well. A lookup that returns the first match or null is exactly FirstOrDefault over a reference type, and IZH is one, since both lookups already return null for it. A filter is Where, and building one record per label is Select followed by ToArray. This needs System.Linq, and I import System.Collections.Generic as well, so that YI no longer needs the fully qualified list name.

I start each query from this.Cast<IZH>(). The present loops declare the loop variable as IZH, and foreach inserts a conversion if the enumerator only yields object. Whether the base type offers a typed enumeration is something I would rather not rely on, while the class itself declares System.Collections.IEnumerable, which is all Cast needs. The order should be the same, as both forms probably go through the same underlying enumerator. It is also the reason I do not call Where on the instance directly.

For the lookup by id, take three labels in this order: id 12 with type value 1, id 12 with type value 2, id 7 with type value 2. Asking for id 12 and type 2 today passes the outer if on the first label, fails the inner one, moves on and returns the second. With FirstOrDefault and the two equalities joined by &&, the first label gives false, the second gives true, and the second is returned. Asking for id 9 gives null both ways.

For the two flag rules, take a label whose BJ has the value 6. Called with labelType 3, the name lookup computes 6 & 3, which is 2. Today that is not zero, so the continue is not taken; in the new form 2 != 0 is true and the label stays in. YI computes the same 2 but compares it with 3: today 2 != 3 triggers the continue, and in the new form 2 == 3 is false and the label drops out. With the tests stated positively, the difference is plain to see.

I keep the two mask tests in the name lookup as separate Where steps, in their present order, with the name comparison last. Because the operators are lazy, each label still goes through type, then kind, then string.Compare, and the search still stops at the first hit. The comparison itself keeps its arguments and its ignore-case flag, since swapping in a different string comparison could alter which names count as equal.

YI does not turn into one query. After the flag test it asks UIB.I about the current name and the last kept name, and updates lastName only when a label is accepted. Hiding that running state in a lambda would make the method harder to follow, and a distinct-by-name grouping could mean something else entirely. So only the stateless flag test becomes a filter, and the loop with lastName remains. The filter runs as the loop advances, so UIB.I meets the same labels in the same sequence.

Loading needs more care. The counter loop is bounded by VJB.I(labels), not by the array's own length, and VJB.I is probably a length helper that tolerates null. A bare foreach over labels would throw if a stored list came back with no array, where today's loop may simply do nothing. I therefore keep that call as a guard, and enter the foreach only when it reports more than zero. That it equals the array length for a real array is an assumption worth confirming before merging.

The load method also returns true inside the branch and again right after it. Both paths give the same answer, so a single return at the end says it better, and a missing list still counts as success. Entries are still appended through this.Add with the same five constructor arguments in the same order, which matters because the label name goes before the name there.

On saving, the temporary list and the five assignments become a projection with an object initializer. The field mapping has to stay exact: TB to Id, BE to Name, AJ to LabelName, BJ to LabelType, VI to Kind. Swapping BE and AJ would compile if both are strings, and would quietly corrupt the stored data, so I check that pair twice. ToArray builds the whole array before the list is handed to the file manager, and an empty collection still produces an empty array.

ContactStore creates this object by passing itself and keeps it in a private field, and neither the constructor nor any signature moves. The project does need System.Core available for the import, which it probably has but should be checked. Tests should pin a save and reload with distinct values in all five fields, a load with nothing stored, the id lookup with a duplicate id of another type, and the value 6 against 3 case for both flag rules. One with two matching names should confirm that the first still wins.

@@ -3,6 +3,9 @@
  * the key from KHB.I(839). Labels can be looked up by id, by text, or by name with type and kind
  * flags.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace A
 {
 internal class  ContactLabelEntryList :NUB<IZH>, HZH, ISyncVersioned, IEditable, System.Collections.ICollection, System.Collections.IEnumerable, ICommittable
@@ -18,29 +21,27 @@
     { AEB list=UJB.I(owner.PS.RC.NHB<AEB>(KHB.I(839)));
       if(list!=null)
       { QEB[] labels=list.Labels;
-        for(int index=0; index < VJB.I(labels);index+=1)
-        { QEB label=labels[index];
-          this.Add(new ContactLabelEntry(label.Id, label.LabelName, label.Name, label.LabelType, label.Kind));
+        if(VJB.I(labels)>0)
+        {
+          foreach(QEB label in labels)
+            this.Add(new ContactLabelEntry(label.Id, label.LabelName, label.Name, label.LabelType, label.Kind));
         }
-        return true;
       }
+
       return true;
     }
 
     protected override bool IR(ITK task,object state)
     { AEB list=new AEB();
-      System.Collections.Generic.List<QEB> records=new System.Collections.Generic.List<QEB>();
-      foreach(IZH label in this)
-      { QEB record=new QEB();
-        record.Id=label.TB;
-        record.Name=label.BE;
-        record.LabelName=label.AJ;
-        record.LabelType=label.BJ;
-        record.Kind=label.VI;
-        records.Add(record);
-      }
-
-      list.Labels=records.ToArray();
+      list.Labels=this.Cast<IZH>()
+        .Select(label => new QEB
+        { Id=label.TB,
+          Name=label.BE,
+          LabelName=label.AJ,
+          LabelType=label.BJ,
+          Kind=label.VI
+        })
+        .ToArray();
       return owner.PS.RC.NHB(KHB.I(839),(object)list);
     }
 
@@ -54,14 +55,8 @@
     /// </summary>
     public  IZH OD(int id,KZH labelType)
     {
-      foreach(IZH label in this)
-      {
-        if(label.TB==id)
-          if(label.BJ==labelType)
-            return label;
-      }
-
-      return null;
+      return this.Cast<IZH>()
+        .FirstOrDefault(label => label.TB==id && label.BJ==labelType);
     }
     /// <summary>
     /// Text that parses as an int is treated as an id, so "12" looks up id 12. Other text, such as
@@ -80,29 +75,22 @@
     /// </summary>
     public  IZH OD(string labelName,KZH labelType,JZH kind)
     {
-      foreach(IZH label in this)
-      {
-        if((label.BJ & labelType)==0)
-          continue;
-        if((label.VI & kind)==0)
-          continue;
-        if(string.Compare(labelName,label.AJ,true)==0)
-          return label;
-      }
-
-      return null;
+      return this.Cast<IZH>()
+        .Where(label => (label.BJ & labelType)!=0)
+        .Where(label => (label.VI & kind)!=0)
+        .FirstOrDefault(label => string.Compare(labelName,label.AJ,true)==0);
     }
     /// <summary>
     /// Unlike OD, a label here must carry every flag in labelType. A candidate is kept only when
     /// UIB.I accepts its name against the name last kept, which starts empty.
     /// </summary>
     public  IZH[]YI(KZH labelType)
-    { System.Collections.Generic.List<IZH> result=new System.Collections.Generic.List<IZH>();
+    { List<IZH> result=new List<IZH>();
       string lastName=string.Empty;
-      foreach(IZH label in this)
+      IEnumerable<IZH> candidates=this.Cast<IZH>()
+        .Where(label => (label.BJ & labelType)==labelType);
+      foreach(IZH label in candidates)
       {
-        if((label.BJ & labelType)!=labelType)
-          continue;
         if(UIB.I(label.BE,lastName))
         { lastName=label.BE;
           result.Add(label);
